The shortcut dialog loses or swaps some values without leaving any trace. A stored window mode it does not recognise is quietly reset to the default entry. Any exception from applying the mode is swallowed. An unrecognised mode also drops the Run value from search. Picking an .appv file when package import is unavailable silently treats the package as a plain target. Importing a .lnk, including an advertised one, leaves no record either. I want each of these cases written to the standard trace output, so support can see why a shortcut came out different from what was stored or chosen.

Several paths in this dialog replace or drop data with no record. The clearest is SetShowCmd. It sets comboShowCmd.SelectedValue inside a try block whose catch only says "ignore". If the combo then has no selection, it forces SelectedIndex to 0. A showCmd attribute that is not "1", "7" or "3" is therefore replaced by the first window mode without a word, and so is any value whose assignment throws. Editing a setting then probably writes the fallback back out, so the stored value is lost. GetSearchValues has the same blind spot: when the stored showCmd matches no entry in WindowModes, the loop simply never sets a Run value.

The other weak place is HandleTargetSelection. An .appv file is imported only when PredefinedSettings.FlexZip.CanZip is true. Without zip support the name falls through to the plain-target branch, and the package path becomes the icon path with index "0". Nothing says that import was skipped. The .lnk branch overwrites every field from the link with no record of which file they came from. For an advertised shortcut only a message box is shown, which leaves nothing behind once it is dismissed.

The file has no logging of its own. The standard library's System.Diagnostics.Trace needs no new dependency, and whatever listeners the application configures pick it up. So I add one import and use TraceWarning for values that are lost or replaced, and TraceInformation for imports that behave as designed. A static Trace call also works inside GetSearchValues, which is static and has no dialog instance. I keep the MessageBox for advertised shortcuts as it is. The trace line adds a record; it does not replace what the user sees.

In SetShowCmd the catch now takes the exception and traces the requested value with the exception message. The fallback then traces only when the value was non-empty. A new setting has no showCmd attribute, GetAttribute returns an empty string, and falling back there is expected behaviour rather than noise. The warning is written after SelectedIndex is set to 0, so it can report the value actually chosen from comboShowCmd.SelectedValue. If assigning a value throws and then leaves no selection, two lines appear: the cause, then the fallback. I accept that because they say different things. A null value, as a .lnk without a show command might give, shows as an empty quoted value in the first line and produces no fallback warning.

GetSearchValues gets a showCmdMatched flag that is set next to the existing Run assignment. After the loop, it traces when nothing matched and showCmd is non-empty, naming the shortcut by its lnk attribute. The search result is exactly what it was before. I update the comments on SetShowCmd and on the loop so they mention the trace.

In HandleTargetSelection the .appv warning goes inside the else branch, behind the same case-insensitive extension test the earlier branch uses. The if/else chain and the icon path and index assignments stay as they are. The .lnk import traces the link path and the target read from it before the advertised check, and the advertised case adds its own line.

Take a stored showCmd of "2". Today the dialog opens on the first window mode, search shows no Run field, and nothing is recorded. With the change, loading traces "unknown window mode '2'" together with the value used instead. Indexing traces that setting '2' gives no Run value, with the shortcut name. Now choose C:\pkg\app.appv on a system without zip support. Today the icon path becomes C:\pkg\app.appv and the index "0" silently. With the change the same happens, plus a warning that package import is unavailable.

A test can attach a listener to Trace.Listeners and check three things. Loading showCmd="2" produces a warning while "3" and an empty value produce none. GetSearchValues on an element with showCmd="9" yields no Run key and one warning. Every control ends up with the same values as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -173,10 +174,12 @@
                 textComment.Text = lnk.Description ?? String.Empty;
                 textIconPath.Text = lnk.IconPath ?? String.Empty;
                 textIconIndex.Text = lnk.IconIndex ?? String.Empty;
+                Trace.TraceInformation("Shortcut dialog: imported shortcut '{0}' with target '{1}'.", target, lnk.TargetPath);
                 // For a shortcut flagged IsDarwin the fields are still filled in, but the user is
                 // told that only the name, window state and comment apply.
                 if (lnk.IsDarwin)
                 {
+                    Trace.TraceInformation("Shortcut dialog: '{0}' is an advertised shortcut; only the name, window state and comment apply.", target);
                     MessageBox.Show("This is an advertised shortcut. Only the name, window state and comment can be imported.", "Advertised Shortcut", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -192,6 +195,12 @@
             }
             else
             {
+                if (string.Compare(Path.GetExtension(target), ".appv", true) == 0)
+                {
+                    // Package import needs zip support; without it the package file is kept as a
+                    // plain target, and the trace records why nothing was imported.
+                    Trace.TraceWarning("Shortcut dialog: App-V package import is not available, so '{0}' is used as a plain target.", target);
+                }
                 // A plain target supplies its own icon, for example C:\Tools\app.exe gives icon
                 // path C:\Tools\app.exe and index "0".
                 textIconPath.Text = target;
@@ -325,7 +334,7 @@
         /// <summary>
         /// Selects the window mode whose stored value equals the given string, e.g. "3" selects
         /// Maximized; an empty or unknown value leaves nothing selected, so the first entry is
-        /// chosen.
+        /// chosen. A non-empty value that falls back this way is traced as a warning.
         /// </summary>
         private void SetShowCmd(string value)
         {
@@ -333,14 +342,20 @@
             {
                 comboShowCmd.SelectedValue = value;
             }
-            catch (Exception)
-            {
-                // ignore
+            catch (Exception ex)
+            {
+                // The fallback below still applies; the reason is traced so the lost value can be
+                // tracked down.
+                Trace.TraceWarning("Shortcut dialog: could not select window mode '{0}': {1}", value, ex.Message);
             }
 
             if (comboShowCmd.SelectedIndex == -1)
             {
                 comboShowCmd.SelectedIndex = 0;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("Shortcut dialog: unknown window mode '{0}', using '{1}' instead.", value, comboShowCmd.SelectedValue);
+                }
             }
         }
 
@@ -467,12 +482,19 @@
 
             var showCmd = setting.GetAttribute("showCmd");
             // The stored showCmd is mapped back to its display text, e.g. "7" gives "Minimized"; a
-            // value with no match adds no Run entry.
+            // value with no match adds no Run entry, and a non-empty one is traced as a warning.
+            var showCmdMatched = false;
             foreach (var windowCmd in WindowModes)
             {
                 if (windowCmd.Value != showCmd) continue;
                 searchValues[SearchFieldRun] = windowCmd.Key;
+                showCmdMatched = true;
                 break;
+            }
+
+            if (!showCmdMatched && !String.IsNullOrEmpty(showCmd))
+            {
+                Trace.TraceWarning("Shortcut search: shortcut '{0}' has unknown window mode '{1}', so no Run value is indexed.", setting.GetAttribute("lnk"), showCmd);
             }
 
             // Flags add an entry only when their attribute is exactly "1"; for the three skip and
